The tooltip on a folder thumbnail gives the file size only as a raw byte count, which is hard to read for large meshes and textures. Show sizes of 1 KB and above in KB or MB, keeping the exact byte count alongside. Smaller files should read as they do now.

The folder item builds each tooltip from TOOLTIP_FORMATTER, whose third slot is followed by the fixed word "bytes", and it passes file.Length straight into that slot. A file of 3355443 bytes therefore reads "3355443 bytes", and the user has to count digits to tell whether it is three megabytes or thirty. Graphic resources are often that large, so the size line is least useful where size matters most.

I want a rounded figure first and the exact count after it, because dropping the count would lose information the tooltip gives today. The unit can no longer sit in the format string, since it now depends on the value. The size slot becomes plain, and a small private helper returns the whole size text, including the word "bytes". Choosing the unit inline in the String.Format call would clutter the argument list, and the helper only matters to this class, so it stays here. The index, the full path and the creation time keep their slots and their order.

With the new text, 3355443 gives "3.2 MB (3355443 bytes)" and 1536 gives "1.5 KB (1536 bytes)" instead of "1536 bytes". A 512-byte file still reads "512 bytes", and an empty one "0 bytes". The switch to KB happens at exactly 1024 and the switch to MB at exactly 1048576. One byte below the latter rounds to "1024.0 KB", which looks slightly odd but is correct, and the exact count beside it removes any doubt. I stop at MB, so a very large file simply shows a big MB number. The decimal separator follows the current culture, which is appropriate for text shown to a user.

A test should pin the size line for 1023, 1024 and 1048576 bytes, with the culture fixed so the separator is predictable. StyleResourceFindTests already navigates a ThumbnailsDirectoryPathItem over a folder; the call itself is unaffected, but whether it compares tooltip text for a file of 1 KB or more still has to be checked.

@@ -59,9 +59,25 @@
 	/// </summary>
 	public class ThumbnailsDirectoryPathItem : ThumbnailsNavigationItem
 	{
-		const string TOOLTIP_FORMATTER = "[{0}]\r\n{1}\r\n{2} bytes\r\n{3}";
+		const string TOOLTIP_FORMATTER = "[{0}]\r\n{1}\r\n{2}\r\n{3}";
 		private string m_path;
 		private IThumbnailsNavigationParentList m_parent;
+
+		/// <summary>
+		/// Size text for the tooltip: the plain count below 1 KB, otherwise a rounded KB or MB
+		/// value followed by the exact count, for example "1.5 KB (1536 bytes)".
+		/// </summary>
+		private static string GetSizeText(long length)
+		{
+			if (length < 1024)
+			{
+				return String.Format("{0} bytes", length);
+			}
+
+			bool inMegabytes = length >= 1024 * 1024;
+			double size = length / (inMegabytes ? 1024.0 * 1024.0 : 1024.0);
+			return String.Format("{0:0.0} {1} ({2} bytes)", size, inMegabytes ? "MB" : "KB", length);
+		}
 
 		/// <summary>
 		/// Constructor for known absolute path entry (absolute path to directory)
@@ -137,7 +153,7 @@
 						tooltip = String.Format(TOOLTIP_FORMATTER,
 							i++,
 							file.FullName,
-							file.Length,
+							GetSizeText(file.Length),
 							file.CreationTime);
 
 						if (GraphicResourceProvider.MESH_EXTENSIONS_SUPPORTED.Any(delegate(string s) { return (ext == s); }))
